The mirror, rotate and move methods hand every element straight to Revit, so a pinned element cannot be transformed unless the caller finds each pin, releases it and puts it back by hand. That is easy to get wrong, above all when the operation fails halfway. Callers should be able to ask an ElementAccess to transform pinned elements too, with every pin back in place afterwards, even after an error. Without that request, everything must behave as it does today. The mirroring comments should also say correctly what happens to an element mirrored without a copy.

Revit lets an element be pinned so that it is not moved or rotated by accident. This class can change that state, because SetPinned writes element.Pinned, yet none of the transforming methods takes the pin into account. RotateElement, RotateElements, MoveElement, MoveElements and the mirror methods each pass their ids directly to ElementTransformUtils. If one of those elements is pinned, Revit refuses to transform it, whether by exception or by a posted failure, and the caller has to sort it out.

A caller can work around this today by releasing the pin, transforming and pinning again, but the workaround has three traps. The caller has to remember which elements were pinned, or it ends up pinning elements that never were. It has to restore the pins when the transform throws, or a caught exception followed by a commit leaves elements loose. And it has to repeat all of that around seven different methods. This bookkeeping belongs next to the transforms.

The first decision is whether this should simply happen. I don't think it should. A pin is a deliberate statement by whoever drew the model, and silently overriding it would change what existing callers get. BlockComposerBase, for instance, builds an ElementAccess from a family document, rotates a generic form about three axes and then moves it to an origin. It never asks for pins to be overridden, so it must keep the present behaviour. The new behaviour therefore has to be requested, and the default stays off.

For the request itself I consider an extra parameter on each method. Seven optional booleans would be noisy, would change seven public signatures for code that is already compiled, and would put a second bare boolean next to leaveSourceElement in MirrorElements. A property on the instance, TransformPinnedElements, says it once, leaves every signature alone and suits the way a caller creates one ElementAccess for a batch of work. A bool auto-property starts as false, which is exactly the default I want.

The shared part becomes one private method, RunTransformation, which takes the ids and the transform as a delegate. When the property is false it invokes the delegate and returns, with no lookup of elements and no pin written, so the path to Revit is the one callers have now. When it is true, it releases pins, runs the delegate and restores the pins in a finally block. I prefer this to a separate release and restore pair at each method, because then every method would need its own try and finally and one of them would eventually be forgotten.

The list of released ids is created before the try and filled as pins come off. That order matters. If releasing the third pinned element throws, the first two are already recorded, and the finally block pins them again. An id is recorded only after its pin has really been cleared, so an element whose pin could not be released is not touched a second time. Duplicate ids in the input are harmless too: on the second visit the element is no longer pinned and is skipped.

Only elements that were pinned at the start are recorded, so an unpinned element in a mixed set comes out unpinned. I keep ids rather than Element references and look them up again when restoring. If an element has disappeared during the operation, the lookup gives null and SetPinned ignores it. The lookup uses the working document, the same one the transform uses, so both always concern the same element even in the methods that receive an Element.

Mirroring needs more thought, because its meaning depends on leaveSourceElement. With true, Revit creates mirrored copies and the sources stay where they are, so their pins are not in the way and should not be disturbed. That branch keeps calling MirrorElements on ElementTransformUtils directly and returns the ids Revit gives back. With false, the elements themselves are mirrored, which is a move as far as the pin is concerned, so that branch goes through RunTransformation.

The present comments say that with false the source is deleted and a mirrored copy takes its place. That does not fit the code, which returns the input ids in that case; those ids are only useful if the elements survive. It also does not fit Revit, where this argument decides whether copies are made or the elements themselves are mirrored. The point used to be harmless wording, but restoring a pin by id depends on it, since a deleted source could not be pinned again. I therefore correct the comments and the parameter description along with the behaviour.

The single-element MirrorElement repeats the same logic: it fixes leaveSourceElement to false, calls Revit, and then replaces the result with a copy of its own one-entry input list, whose first id it returns. That value is always the elementId it was given. So it can pass its list to MirrorElements with false and return elementId. The result is unchanged, the null branch that could never be reached goes away, and there is only one place where mirroring meets pins.

Take a pinned element with id 1201 and a call to MoveElement with the translation (10, 0, 0). Today the id goes straight to ElementTransformUtils.MoveElement with Pinned still true, and Revit refuses the move. With TransformPinnedElements set to true, the pin is cleared, 1201 is recorded, the element moves 10 feet along X, and Pinned is true again on return. With the property left at false, the very same call reaches Revit with the pin in place, as it does now.

Now take RotateElements with the ids 1201, 1202 and 1203, where only 1202 is pinned. Today all three are submitted with that pin still set. With the request made, the recorded list holds just 1202, all three are rotated in one call, and afterwards 1202 is pinned while 1201 and 1203 remain unpinned. If the rotation throws, for example because of an unsuitable axis, the exception still reaches the caller, but 1202 has been pinned again first.

Some limits are worth accepting. Only the elements handed in are considered; a pinned element that merely depends on one of them is left to Revit, since guessing at dependents would release pins nobody asked about. Changing a pin modifies the document, so it needs an open transaction, but the transforms need one anyway. If pinning an element again throws, that exception surfaces and any remaining pins stay released, so the caller should roll the transaction back, which it probably does on any failure here.

Tests need a running Revit session, so they probably belong in whatever integration setup the project has. They should pin down that the property starts as false, and that a pinned element is moved, rotated and mirrored in place once it is true and ends up pinned. They should also check that a mixed set keeps its original pin states, that a throwing transform still restores them, that mirroring with copies leaves the source pins alone, and that MirrorElement still returns the id it was given.

@@ -43,6 +43,72 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the mirror, rotate and move methods may also transform pinned elements.
+        /// If true, the pins of the given elements are released for the operation and set again afterwards.
+        /// The default is false: pinned elements are handed to Revit as they are.
+        /// </summary>
+        public bool TransformPinnedElements { get; set; }
+
+        /// <summary>
+        /// Runs a transformation and, if requested, releases the pins of its elements meanwhile
+        /// </summary>
+        /// <param name="elementIds">the ids of the elements to transform</param>
+        /// <param name="transformation">the transformation itself</param>
+        private void RunTransformation(ICollection<ElementId> elementIds, System.Action transformation)
+        {
+            if (!this.TransformPinnedElements)
+            {
+                transformation();
+                return;
+            }
+
+            // Filled while the pins are released, so a failure halfway still restores the first ones.
+            List<ElementId> releasedIds = new List<ElementId>();
+            try
+            {
+                this.ReleasePins(elementIds, releasedIds);
+                transformation();
+            }
+            finally
+            {
+                this.RestorePins(releasedIds);
+            }
+        }
+
+        /// <summary>
+        /// Releases the pins of all pinned elements
+        /// </summary>
+        /// <param name="elementIds">the ids of the elements to check</param>
+        /// <param name="releasedIds">receives the id of each element whose pin was released</param>
+        private void ReleasePins(ICollection<ElementId> elementIds, List<ElementId> releasedIds)
+        {
+            foreach (ElementId elementId in elementIds)
+            {
+                Element element = this.m_workingDocument.GetElement(elementId);
+                if ((element == null) || !element.Pinned)
+                {
+                    continue;
+                }
+
+                this.SetPinned(element, false);
+                releasedIds.Add(elementId);
+            }
+        }
+
+        /// <summary>
+        /// Pins the elements again whose pins were released
+        /// </summary>
+        /// <param name="releasedIds">the ids of the elements to pin</param>
+        private void RestorePins(List<ElementId> releasedIds)
+        {
+            foreach (ElementId elementId in releasedIds)
+            {
+                // An element that no longer exists is looked up as null, which SetPinned ignores.
+                this.SetPinned(this.m_workingDocument.GetElement(elementId), true);
+            }
+        }
+
+        /// <summary>
         /// Mirror an element at a given plain
         /// </summary>
         /// <param name="elementId">the element id</param>
@@ -53,25 +119,10 @@
             ICollection<ElementId> toMirror = new List<ElementId>();
             toMirror.Add(elementId);
 
-            // False means the source is deleted and the mirrored copy takes its place.
-            bool leaveSourceElement = false;
-
-            ICollection<ElementId> ids = ElementTransformUtils.MirrorElements(this.m_workingDocument, toMirror, plane, leaveSourceElement);
-
-            // With the source deleted, the input id list is returned in place of the ids Revit
-            // returned; the result therefore holds the original id, not the new one.
-            if (!leaveSourceElement)
-            {
-                ids = toMirror.ToList();
-            }
-
-            if (ids != null)
-            {
-                // Only the first id is returned; with one input element the list holds one entry.
-                return ids.FirstOrDefault();
-            }
-
-            return ElementId.InvalidElementId;
+            // False mirrors the element itself instead of a copy, so it keeps its id.
+            this.MirrorElements(toMirror, plane, false);
+
+            return elementId;
         }
 
         /// <summary>
@@ -97,7 +148,7 @@
         /// </summary>
         /// <param name="elementIds">The ids of the elements in modification.</param>
         /// <param name="plane">The symmetry plane.</param>
-        /// <param name="leaveSourceElement">Set true if the source elements need to be per- served; false if they need to be deleted.</param>
+        /// <param name="leaveSourceElement">Set true to leave the source elements in place and mirror copies; false to mirror the elements themselves.</param>
         /// <returns>Returns an id of new mirrored elements if the mirroring operation was successful. </returns>  
         public ICollection<ElementId> MirrorElements(ICollection<ElementId> elementIds, Autodesk.Revit.DB.Plane plane, bool leaveSourceElement)
         {
@@ -108,12 +159,18 @@
                 return returnValue;
             }
 
-            returnValue = ElementTransformUtils.MirrorElements(this.m_workingDocument, elementIds, plane, leaveSourceElement);
-
-            // As in the single-element version, when the sources are deleted the input ids are
-            // returned instead of the new ids.
-            if (!leaveSourceElement)
-            {
+            if (leaveSourceElement)
+            {
+                // Only the copies are mirrored; the sources do not move, so their pins can stay.
+                returnValue = ElementTransformUtils.MirrorElements(this.m_workingDocument, elementIds, plane, true);
+            }
+            else
+            {
+                this.RunTransformation(
+                    elementIds,
+                    () => ElementTransformUtils.MirrorElements(this.m_workingDocument, elementIds, plane, false));
+
+                // The elements themselves were mirrored and keep their ids.
                 returnValue = elementIds.ToList();
             }
 
@@ -136,7 +193,9 @@
             }
 
             // The angle is in radians; for example a quarter turn is Math.PI / 2, about 1.5708.
-            ElementTransformUtils.RotateElement(this.m_workingDocument, element.Id, line, angle);
+            this.RunTransformation(
+                new List<ElementId> { element.Id },
+                () => ElementTransformUtils.RotateElement(this.m_workingDocument, element.Id, line, angle));
         }
 
         /// <summary>
@@ -152,7 +211,9 @@
                 return;
             }
 
-            ElementTransformUtils.RotateElements(this.m_workingDocument, elementIds, line, angle);
+            this.RunTransformation(
+                elementIds,
+                () => ElementTransformUtils.RotateElements(this.m_workingDocument, elementIds, line, angle));
         }
 
         /// <summary>
@@ -167,7 +228,9 @@
                 return;
             }
 
-            ElementTransformUtils.MoveElement(this.m_workingDocument, element.Id, translation);
+            this.RunTransformation(
+                new List<ElementId> { element.Id },
+                () => ElementTransformUtils.MoveElement(this.m_workingDocument, element.Id, translation));
         }
 
         /// <summary>
@@ -183,7 +246,9 @@
                 return;
             }
 
-            ElementTransformUtils.MoveElements(this.m_workingDocument, elementIds, translation);
+            this.RunTransformation(
+                elementIds,
+                () => ElementTransformUtils.MoveElements(this.m_workingDocument, elementIds, translation));
         }
     }
 }
